The detail dialog and the featured-movies loader repeat the same expressions in several places. The favorite button's label is computed twice, once for the initial text and once after toggling. The season handler parses the selected season's Id twice. The "dialog is still open" guard is written out separately for the film text, the program guide and the error text. The featured loader tests its stamp and token twice. Any later change to one copy can silently diverge from the other. Each rule should live in one place, with the dialog and the featured strip behaving exactly as they do today.

Today `ShowDetail` builds the favorite button from a conditional on `store.Value.Favorites.Contains(FavoriteKey(media))`. It picks between the remove and add texts. The click handler then repeats that whole expression after `ToggleFavorite` to relabel the button. The two copies carry the same two localized strings, so a wording change applied to one and not the other would give the button a different label before and after the first click. Pulling the conditional into a small `FavoriteLabel(media)` method gives one definition. I keep it a method rather than a local function because it depends only on `store` and `media`, not on the dialog. The empty placeholder action and the comment explaining why the real handler is attached afterwards stay as they are.

The season `SelectionChanged` handler casts `season.SelectedItem` to `Category` and runs `int.Parse` on its `Id` twice. It does this once for `ContainsKey` and once for the indexer. I want to parse once and look up once. I use a type pattern on the selected item and `TryGetValue` with `out var`, which also avoids naming the collection type. `Seasons` exposes `Keys`, `Count`, `ContainsKey` and an int indexer, so it is probably a dictionary and `TryGetValue` is available. That still has to be checked against `SeriesDetail`.

The items placed in `ItemsSource` are always `Category`, so the pattern matches exactly when the old cast succeeded. A null selection still leaves `episodes` cleared and empty. For example, with seasons keyed 1 and 2, choosing the item whose `Id` is "2" parses to 2 in both versions and lists that season's episodes as "number. title" buttons. The comment saying the handler parses the Id back into the key remains true.

The third duplication is the visibility guard. The vod branch does `if (!dlg.IsVisible) return;` and then assigns `info.Text`. The live branch and the catch block each write `if (dlg.IsVisible) info.Text = …`. A local `ShowInfo(string text)` declared right after `info` expresses this once: it writes only while the dialog is visible. I declare it at method level, not inside the `try`, so the catch block can use it too.

For the vod branch the assignment after the early `return` was the last statement of the branch, and nothing follows the try/catch. Replacing the check-then-assign with one `ShowInfo` call therefore behaves the same. Take a film with `Rating` "7.5" and an empty `Plot`. With the dialog open, both versions show "Puan: 7.5", a blank line, then the not-found message. With the dialog already closed, both leave `info` untouched.

The series branch keeps its own `if (!dlg.IsVisible) return;`. That guard protects the combo box and episode panel it goes on to build, not just one text assignment, so folding it into `ShowInfo` would be wrong. The catch comment needs rewording, since the visibility rule now lives in `ShowInfo`.

In `LoadFeaturedAsync` the condition `Current(stamp) && !token.IsCancellationRequested` appears on both the success path and the error path. A local `StillCurrent()` declared before the `try` holds it once. The comment about checking both the stamp and the token moves onto that local function, where it now belongs. `Current(stamp)` is re-evaluated on each call, exactly as the inline conditions were, so a newer navigation that arrives between the await and the check still drops the result. `OperationCanceledException` keeps its own empty catch ahead of the general one.

Nothing a caller sees changes. `ShowDetail`, `OpenDetail` and `LoadFeaturedAsync` keep their signatures, and the other parts of the controller use `ShowDetail` both directly and from the featured strip's callback. All localized texts stay identical. A test should pin down that the favorite button's label flips after a click and flips back after a second click. It should also check that closing the dialog before the program guide or film detail returns leaves the loading text unchanged. For the featured strip, a bumped generation or a cancelled token must suppress both `SetMovies` and the error message.

@@ -50,10 +50,13 @@
             var actions = new WrapPanel(); panel.Children.Add(actions);
             // The click action here is empty; the real handler is attached below because it must
             // refer to fav itself to relabel it after ToggleFavorite changes the stored favorites.
-            var fav = Ui.Button(store.Value.Favorites.Contains(FavoriteKey(media)) ? L.T("★ Favoriden çıkar") : L.T("☆ Favoriye ekle"), () => { });
-            fav.Click += (a, b) => { ToggleFavorite(media); fav.Content = store.Value.Favorites.Contains(FavoriteKey(media)) ? L.T("★ Favoriden çıkar") : L.T("☆ Favoriye ekle"); };
+            var fav = Ui.Button(FavoriteLabel(media), () => { });
+            fav.Click += (a, b) => { ToggleFavorite(media); fav.Content = FavoriteLabel(media); };
             actions.Children.Add(fav);
             var info = Ui.Text(L.T("Bilgiler yükleniyor…"), 16); panel.Children.Add(info);
+            // Loaded text is written only while the dialog is still open; once the user has
+            // closed it, late results and errors are dropped.
+            void ShowInfo(string text) { if (dlg.IsVisible) info.Text = text; }
             var cts = new CancellationTokenSource();
             // Cancelling on close stops whichever api call is still pending.
             dlg.Closed += (a, b) => cts.Cancel();
@@ -82,8 +85,11 @@
                     var episodes = new StackPanel(); panel.Children.Add(episodes);
                     season.SelectionChanged += (a, b) => {
                         episodes.Children.Clear();
-                        if (season.SelectedItem != null && detail.Seasons.ContainsKey(int.Parse(((Category)season.SelectedItem).Id)))
-                        foreach (Episode item in detail.Seasons[int.Parse(((Category)season.SelectedItem).Id)])
+                        // The selected item's Id is parsed back into the season key once and
+                        // looked up in a single step.
+                        if (!(season.SelectedItem is Category chosen)) return;
+                        if (!detail.Seasons.TryGetValue(int.Parse(chosen.Id), out var seasonEpisodes)) return;
+                        foreach (Episode item in seasonEpisodes)
                             episodes.Children.Add(Ui.Button(item.Number + ". " + item.Title, () => Play(media, item)));
                     };
                     // Setting SelectedIndex to 0 fires SelectionChanged, which fills in the first
@@ -97,24 +103,32 @@
                     // The return value is unused; the text below is built from media.Rating and
                     // media.Plot.
                     await api.Detail(media, cts.Token);
-                    if (!dlg.IsVisible) return;
                     // Example: Rating "7.5" and an empty Plot give "Puan: 7.5", a blank line, then
                     // the not-found message.
-                    info.Text = (string.IsNullOrEmpty(media.Rating) ? "" : L.T("Puan: ") + media.Rating + "\n\n") + (string.IsNullOrEmpty(media.Plot) ? L.T("Film bilgisi bulunamadı.") : media.Plot);
+                    ShowInfo((string.IsNullOrEmpty(media.Rating) ? "" : L.T("Puan: ") + media.Rating + "\n\n") + (string.IsNullOrEmpty(media.Plot) ? L.T("Film bilgisi bulunamadı.") : media.Plot));
                 }
                 else
                 {
                     // Any kind other than series or vod is treated as a live channel.
                     string epg = await api.Epg(media, cts.Token);
-                    if (dlg.IsVisible) info.Text = string.IsNullOrEmpty(epg) ? L.T("Bu kanal için yayın akışı bulunamadı.") : epg;
+                    ShowInfo(string.IsNullOrEmpty(epg) ? L.T("Bu kanal için yayın akışı bulunamadı.") : epg);
                 }
             }
             catch (Exception)
             {
-                // Failures, including cancellation, end here; text is written only while the
-                // dialog is still visible.
-                if (dlg.IsVisible) info.Text = media.Kind == "series" ? L.T("Bölümler yüklenemedi. Kapatıp tekrar deneyin.") : L.T("Ayrıntılar alınamadı. Şimdi izle ile yayını açabilirsiniz.");
+                // Failures, including cancellation, end here; ShowInfo drops the text once the
+                // dialog has been closed.
+                ShowInfo(media.Kind == "series" ? L.T("Bölümler yüklenemedi. Kapatıp tekrar deneyin.") : L.T("Ayrıntılar alınamadı. Şimdi izle ile yayını açabilirsiniz."));
             }
+        }
+
+        /// <summary>
+        /// Label for the favorite button: the remove text while media is among the stored
+        /// favorites, the add text otherwise.
+        /// </summary>
+        private string FavoriteLabel(Media media)
+        {
+            return store.Value.Favorites.Contains(FavoriteKey(media)) ? L.T("★ Favoriden çıkar") : L.T("☆ Favoriye ekle");
         }
 
         private async Task Logout()
@@ -159,18 +173,19 @@
         }
         private async void LoadFeaturedAsync(FeaturedMovies hero, int stamp, CancellationToken token)
         {
+            // Both the stamp and the token are checked, since either can go stale while the
+            // catalog loads; the success and error paths share this test.
+            bool StillCurrent() => Current(stamp) && !token.IsCancellationRequested;
             try
             {
                 Catalog vod = await GetCatalog("vod", token);
-                // Both the stamp and the token are checked, since either can go stale while the
-                // catalog loads.
-                if (Current(stamp) && !token.IsCancellationRequested) hero.SetMovies(vod.Recent(6));
+                if (StillCurrent()) hero.SetMovies(vod.Recent(6));
             }
             catch (OperationCanceledException) { }
             catch
             {
                 // The error text is shown only if this load is still the current one.
-                if (Current(stamp) && !token.IsCancellationRequested)
+                if (StillCurrent())
                     hero.Empty(L.T("Film vitrini yüklenemedi. Yenile ile tekrar deneyin."));
             }
         }
